When a search-ad preview is judged incomplete, the caller learns only that it failed. Nothing says whether a top, bottom or right-side ad is at fault, which one it is, or which of its fields came back empty, so a parsing gap has to be tracked down by hand. Make the preview able to list every incomplete ad with its block, its position counted from 1 and the names of its missing fields, with the description check optional as it is today. The existing yes/no verdict must not change for any input, including pages without ads.

ValidEffective boils a whole preview down to one bool. It goes through left, leftb and right, and for each item returns false as soon as u or cu is empty, or, when isDesc is true, as soon as hd or ds is empty. All of the detail is known at that moment: which list is being walked, which item is in hand and which string is empty. It is then thrown away, and the caller is left with a bare false.

That matters because the possible causes are quite different. An empty ds on one right-side ad hints at a small gap in reading descriptions, while an empty u on every top ad suggests that the page layout has moved. Both look the same today. Whoever looks into it has to take the three lists apart and apply the same rule by hand to find the culprit.

The present shape also makes the detail awkward to add. The rule is written out three times, once per list, with identical conditions. If I recorded the block and the field inside each loop, I would have three copies of a longer body, and a later change to what counts as complete would have to be made three times. So I want the rule stated once, with both the verdict and the listing drawing on it.

I settle on one private walk that yields a short text for each incomplete ad, in the order top, bottom, right. ValidEffective asks whether that walk yields anything at all, and a new public method, GetIncompleteAds, collects everything it yields. The two answers cannot drift apart, because neither has a test of its own for an item. If the listing is empty, the field check behind the verdict has passed for the same isDesc.

The walk has to be lazy. At present the loops stop at the first bad item, so nothing after it is touched. If I built the full list first and then looked at its count, later lists would be read even when a top ad had already settled the matter, and a later list set to null would throw where today the method simply returns false. With an iterator per block joined by Concat, and Any asking only for the first result, a block is not opened until the one before it is exhausted. Linq is needed for this and is already available to the class.

Within a single item there is a small difference: the new check looks at all the required strings before it decides, whereas today an empty u ends the matter at once. That is deliberate, since an entry that named only the first empty field would hide the others and force a second look. The verdict is unaffected, because one missing field or four make the item incomplete either way. A null item still fails on reading u, as it does now.

For the block names I use top, bottom and right instead of the property names. The property left is backed by _topAds and leftb by _bottomAds, so an entry reading left would point a person to the wrong part of the page. The fields keep their short names u, cu, hd and ds, because those are what someone has to look at on the item. Positions count from 1, which is how people count ads within a block.

I considered keeping the last failure in a property that ValidEffective fills in. I do not like it: the class is marked Serializable, so an extra stored value would probably travel with the preview wherever it is serialized, and it would go stale once a list is swapped through a setter. A method that works from the current lists has neither problem. An out parameter on ValidEffective would alter a signature that other code may call, so that is no better.

Take a preview whose only top ad has u, cu and hd filled but an empty ds, and whose only bottom ad has an empty u and everything else filled. With default arguments ValidEffective returns false today, at the top ad, and it still returns false afterwards. GetIncompleteAds then gives two entries, "top 1: ds" and "bottom 1: u". With isDesc false, the verdict is false both before and after, now because of the bottom ad, and the listing shrinks to "bottom 1: u".

The page without ads needs some care. There ValidEffective answers with the inverse of isEmpty before it reaches the item check, and I leave that part alone. So with defaults an ad-free page is judged false while the listing is empty. That is honest, since there is no ad to describe, but a caller could misread an empty list as success. I therefore say so in the method's documentation, and give the returns text of ValidEffective a line on the same case.

The other members keep their names and types. Code elsewhere in the program fills these lists with Add, assigns right directly and reads Count, and all of that carries on as before. The file's opening comment describes the walk as belonging to ValidEffective alone, so it has to mention the listing as well, and the worked example about an empty hd moves along with the rule it explains.

Tests should pin the verdict first: each of the four fields empty in turn, in each block, with isDesc both true and false, plus the ad-free page with isEmpty both ways. For the listing, I would check the order of the blocks, a second ad reported as position 2, several fields named in one entry, and an empty result for a complete preview. One more case is worth having: a faulty top ad together with a null leftb must still give false without an exception, since that is what guards the lazy walk.

@@ -4,6 +4,7 @@
  * empty instance so ValidEffective can read Count at once, and the setters swap in other lists.
  * ValidEffective settles the no-ad case first. It then walks the top, bottom and right lists in
  * turn and stops at the first item that lacks a display address, or a description when asked.
+ * GetIncompleteAds applies the same rule to every item and names the fields each one lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         List<MPreviewSemAdItem> _rightAds;
         List<MPreviewSemAdItem> _topAds;
         List<MPreviewSemAdItem> _bottomAds;
+
+        // Block names used in the texts of GetIncompleteAds.
+        const String TopLabel = "top";
+        const String BottomLabel = "bottom";
+        const String RightLabel = "right";
 
         public MPreviewSemAd()
         {
@@ -59,9 +65,18 @@
         public String html { get; set; }
 
         /// <summary>
+        /// Lists every incomplete ad, e.g. "bottom 2: cu, ds" (block, position from 1, empty fields).
+        /// A page without ads gives an empty list, whatever ValidEffective says about it.
+        /// </summary>
+        public List<String> GetIncompleteAds(bool isDesc = true)
+        {
+            return FindIncomplete(isDesc).ToList();
+        }
+
+        /// <summary>
         /// 有没有效，有广告就等爬取3秒
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when every ad is complete; a page without ads gives the inverse of isEmpty</returns>
         public bool ValidEffective(bool isDesc = true,bool isEmpty = true)
         {
             // When all three lists are empty the result is the inverse of isEmpty: with the
@@ -75,42 +90,37 @@
                     return false;
             }
 
-            foreach (var item in left)
+            // The walk is lazy, so nothing is read past the first incomplete ad.
+            return !FindIncomplete(isDesc).Any();
+        }
+
+        private IEnumerable<String> FindIncomplete(bool isDesc)
+        {
+            return FindInBlock(TopLabel, left, isDesc)
+                .Concat(FindInBlock(BottomLabel, leftb, isDesc))
+                .Concat(FindInBlock(RightLabel, right, isDesc));
+        }
+
+        private static IEnumerable<String> FindInBlock(String label, List<MPreviewSemAdItem> ads, bool isDesc)
+        {
+            for (int i = 0; i < ads.Count; i++)
             {
-                // Example: an item with u and cu set but an empty hd fails when isDesc is true and
-                // passes when it is false; IsNullOrEmpty treats null and empty alike.
-                if (string.IsNullOrEmpty(item.u) || string.IsNullOrEmpty(item.cu))
-                    return false;
+                // Example: an item with u and cu set but an empty hd is listed when isDesc is true
+                // and skipped when it is false; IsNullOrEmpty treats null and empty alike.
+                var item = ads[i];
+                var missing = new List<String>();
+                if (string.IsNullOrEmpty(item.u))
+                    missing.Add("u");
+                if (string.IsNullOrEmpty(item.cu))
+                    missing.Add("cu");
+                if (isDesc && string.IsNullOrEmpty(item.hd))
+                    missing.Add("hd");
+                if (isDesc && string.IsNullOrEmpty(item.ds))
+                    missing.Add("ds");
 
-                if (isDesc == true)
-                    if (string.IsNullOrEmpty(item.hd) || string.IsNullOrEmpty(item.ds))
-                        return false;
-
+                if (missing.Count > 0)
+                    yield return label + " " + (i + 1) + ": " + string.Join(", ", missing);
             }
-
-            foreach (var item in leftb)
-            {
-                if (string.IsNullOrEmpty(item.u) || string.IsNullOrEmpty(item.cu))
-                    return false;
-
-                if (isDesc == true)
-                    if (string.IsNullOrEmpty(item.hd) || string.IsNullOrEmpty(item.ds))
-                        return false;
-
-            }
-
-            foreach (var item in right)
-            {
-                if (string.IsNullOrEmpty(item.u) || string.IsNullOrEmpty(item.cu))
-                    return false;
-
-                if (isDesc == true)
-                    if (string.IsNullOrEmpty(item.hd) || string.IsNullOrEmpty(item.ds))
-                        return false;
-
-            }
-            // Reached only when every item in all three lists passed.
-            return true;
 
         }
     }
